Counting the groups of the client statistics, or asking for only some of their columns, costs as much as a full load. Both queries always join the string tables, the sub-ledger transactions and every activity, even when nothing in them reads those tables. On a database with many activities per matter, that repeats each matter many times only for DISTINCT to collapse the copies again. A count without criteria, and an unsorted, unfiltered attribute query that leaves out the fee, should read only the tables they need. Returned rows, values and order must stay as they are.

BuildCountQuery selects COUNT(DISTINCT(COALESCE(item id, 0))) and nothing else, yet its FROM clause is the whole text of BuildVirtualTableQuery. That text goes past the classification items to the user and system strings, then to the sub-ledger transactions and their activities. The only column the count itself reads is the classification item id. BuildAttributeQuery has the same problem: it takes the full chain whichever attributes are asked for, although among the aggregates only the fee branch reads the activity table.

The expense is row multiplication. Take one matter whose client actor sits in two items of the chosen classification, and suppose the matter has 10 qualifying transactions with 20 activities each. With one string row at most per item, the present chain yields 2 × 10 × 20 = 400 rows for that matter, and DISTINCT has to reduce them to two item ids. A chain that ends at the classification items yields 2 rows for the same matter and the same two ids. PostgreSQL may drop some unused left joins on its own, but only where it can prove from a unique index that the join repeats no row, and transactions per matter are exactly what repeats.

Leaving those tables out is safe because they are attached with LEFT JOIN. Such a join never removes a row from its left side; it keeps it once with NULLs or repeats it. The set of distinct item ids is therefore the same with or without the later joins. If actors fall in items 5 and 7 and others have no item, the count is 3 under the present query and 3 under the shorter one, since the NULL id still maps to 0. The date window makes no difference here either, because it only limits which transactions join.

A criteria object changes that. It is turned into SQL through this same class, so it can probably name a column of any joined table, a transaction date or an activity field for instance. Without the join the statement would be invalid, and with it the condition genuinely filters rows. I could try to find out which tables a criteria uses, but nothing here offers that, and guessing from the generated text would be fragile. So any non-empty criteria keeps the full chain, and only a null or empty one allows the short form.

For the attribute query the cut has to come later. The grouping uses the ids of both string tables and the default order uses the user string value, so the string joins stay even when the group name is not requested. What can go is the transaction and activity part, provided the fee is not among the attributes. The matter count is COUNT(DISTINCT), as is the client count, so repeated rows never reached their values: the matter in the example contributes 1 to each of its two groups before and after.

An explicit sort needs the same caution as a criteria. The sort descriptor may well ask for the fee while the fee is not selected, and how that is written out is decided elsewhere. I keep the full chain whenever the descriptor has an entry. This gives up some gain for sorted requests, but it avoids a rule that rests on how the sort expression is rendered.

The three useful lengths nest: items, then names, then fees. That is why I prefer one ordered depth to two independent flags, which would allow a combination nobody needs. The chain is written by a single private method that returns early at the two cut points, so the join conditions stay in one place. Building a separate short chain for the count would duplicate the classification join and invite the two to drift apart.

BuildVirtualTableQuery is a public override and may have users beyond these methods, so it keeps its signature and still returns the complete chain. A caller that sets GroupByClassificationId, Language and Dates on the object does so exactly as now. Each early return trims trailing semicolons like the final one, because the fragment still has to sit after FROM.

The attributes arrive as an IEnumerable, which could be a one-shot or costly sequence. I don't want to scan it beforehand just to look for the fee, so the depth is raised inside the existing loop, in the fee branch, and read once the loop is done. The test for a non-empty criteria moves into one small helper shared with the WHERE clause, so the decision to keep the joins and the decision to write conditions cannot disagree.

Tests should pin the generated text and the results. A count with null criteria must mention neither transactions nor activities, and one with a condition must mention both. An attribute query for the group id and matter count must omit them when unsorted, and keep them once the fee, a sort or a condition is present. Against data, a matter with several activities and an actor without any item should give the same counts and groups as a full load.

@@ -1,10 +1,11 @@
 /*
  * Builds grouped SQL queries that report, for each item of one classification, the number of
  * distinct client actors and matters in it and the sum of their activity fees. BuildLoadQuery and
- * BuildAttributeQuery both select from the join chain of BuildVirtualTableQuery, then add WHERE,
+ * BuildAttributeQuery both select from the chain that BuildJoinChain writes, then add WHERE,
  * GROUP BY, ORDER BY and offset/limit, in the order SQL requires. BuildCountQuery counts the
  * groups those queries would return. GroupByClassificationId, Language and Dates are read while
- * the join chain is written, so they must be set before any query is built.
+ * the join chain is written, so they must be set before any query is built. The chain is cut
+ * short for a count or attribute query that reads nothing from its later joins.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
@@ -19,6 +20,21 @@
     internal class DAClientStatsPerClassification : DataAccessCollector
     {
         public const string c_Prefix = "clstpcla";
+
+        /// <summary>
+        /// How far the join chain runs. Each step includes the joins of the steps before it. All
+        /// of them are LEFT JOINs, so stopping early loses no matter, actor or item; it only
+        /// avoids repeating their rows.
+        /// </summary>
+        private enum JoinDepth
+        {
+            /// <summary>Matters, client actors and classification items.</summary>
+            Items,
+            /// <summary>Adds the user and system strings, read by GROUP BY and the default sort.</summary>
+            Names,
+            /// <summary>Adds the transactions and their activities, read by the fee sum.</summary>
+            Fees
+        }
 
         /// <summary>
         /// Mappings are built from the same prefix and attribute type that are passed to the base.
@@ -76,7 +92,9 @@
             // 7 plus unclassified actors give 3.
             queryBuilder += "SELECT COUNT(DISTINCT(COALESCE(";
             queryBuilder += Column(ListEntity.ClassificationItem, StandardAttributes.Id) + ", 0))) FROM ";
-            queryBuilder += BuildVirtualTableQuery();
+            // The count itself reads only the item id. The later joins can repeat an id but never
+            // add or remove one, so they are needed only when a condition may refer to them.
+            queryBuilder += BuildJoinChain(HasConditions(criteria) ? JoinDepth.Fees : JoinDepth.Items);
             AppendWhereCriteria(queryBuilder, criteria);
             return queryBuilder;
         }
@@ -90,6 +108,9 @@
             var queryBuilder = Storage.CreateQueryBuilder();
             queryBuilder += "SELECT ";
             var first = true;
+            // A condition or a requested sort may refer to any joined table, so either one keeps
+            // the whole chain. Otherwise only the fee needs the transactions and activities.
+            var depth = HasConditions(criteria) || sortDescriptor.Count > 0 ? JoinDepth.Fees : JoinDepth.Names;
             foreach (Enum attribute in attributes)
             {
                 if (!first)
@@ -115,11 +136,12 @@
                 }
                 else if (attribute.Equals(ClientStatsAggregateAttributes.Fee))
                 {
+                    depth = JoinDepth.Fees;
                     queryBuilder += "SUM(" + Column(IndexedDataEntity.Activity, IndexedActivityAttributes.Honoraires) + ") AS " + Column(ClientStatsAggregateAttributes.Fee);
                 }
             }
             queryBuilder += "FROM ";
-            queryBuilder += BuildVirtualTableQuery();
+            queryBuilder += BuildJoinChain(depth);
             AppendWhereCriteria(queryBuilder, criteria);
             AppendGroupBy(queryBuilder);
             AppendSortDescriptionOrDefault(queryBuilder, null, sortDescriptor);
@@ -128,6 +150,14 @@
         }
 
         public override string BuildVirtualTableQuery()
+        {
+            return BuildJoinChain(JoinDepth.Fees);
+        }
+
+        /// <summary>
+        /// Writes the join chain up to and including the given depth.
+        /// </summary>
+        private string BuildJoinChain(JoinDepth depth)
         {
             var queryBuilder = Storage.CreateQueryBuilder();
             queryBuilder += TableName(IndexedDataEntity.Matter);
@@ -138,6 +168,8 @@
             queryBuilder += "LEFT JOIN " + TableName(ListEntity.ClassificationItem) + " ON " +
                 Column(ListEntity.ClassificationItem, ClassificationItemAttributes.ClassificationDefId) + " = " + queryBuilder.FormatParam(GroupByClassificationId) + " AND " +
                 Column(ListEntity.ClassificationItem, StandardAttributes.Id) + " = ANY(" + Column(IndexedDataEntity.Actor, IndexedActorAttributes.ClassificationItemIds) + ")";
+            if (depth == JoinDepth.Items)
+                return queryBuilder.CommandText.TrimEnd(';');
             // User strings and system strings are joined on the same key (item value, type and
             // language). The CASE in the select list decides which of the two is used.
             queryBuilder += "LEFT JOIN " + TableName(ListEntity.UserString) + " ON " +
@@ -148,6 +180,10 @@
                 Column(ListEntity.SystemString, SystemStringAttributes.StringId) + " = " + Column(ListEntity.ClassificationItem, ClassificationItemAttributes.Value) + " AND " +
                 Column(ListEntity.SystemString, SystemStringAttributes.Type) + " = " + queryBuilder.FormatParam("classification_item_value") + " AND " +
                 Column(ListEntity.SystemString, SystemStringAttributes.Language) + " = " + queryBuilder.FormatParam(Language ?? "fr");
+            // The joins below repeat each matter once per transaction and activity, which makes
+            // them the costly part of the chain.
+            if (depth == JoinDepth.Names)
+                return queryBuilder.CommandText.TrimEnd(';');
             queryBuilder += "LEFT JOIN " + TableName(IndexedDataEntity.SubLedgerTransaction) + " ON " + Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.MatterId) + " = " + Column(IndexedDataEntity.Matter, StandardAttributes.Id) + " AND " +
                 Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) + " != " + ((int)SubLedgerTransactionType.Provision).ToString() + " AND " +
                 Column(IndexedDataEntity.SubLedgerTransaction, IndexedSubLedgerTransactionAttributes.Type) + " != " + ((int)SubLedgerTransactionType.Refund).ToString();
@@ -170,9 +206,14 @@
             return queryBuilder.CommandText.TrimEnd(';');
         }
 
+        private static bool HasConditions(ICriteria criteria)
+        {
+            return criteria != null && !criteria.IsEmpty;
+        }
+
         protected override void AppendWhereCriteria(QueryBuilder queryBuilder, ICriteria criteria)
         {
-            if (criteria != null && !criteria.IsEmpty)
+            if (HasConditions(criteria))
             {
                 queryBuilder += " WHERE ";
                 queryBuilder += "(" + criteria.ToString(this) + ")";
